When a BootNext or BootOrder write cannot be matched to the BCD store, the caller always gets error 1, ErrorInvalidFunction, the same code as for a name this class does not own. Nobody can tell which remedy applies. Each mapping failure should carry its own Win32 code: 30 when a Boot#### option cannot be read, 1168 when no firmware entry has its description, 52 when several do, and 87 when a boot order lands on the same entry twice. Nothing may throw to the caller, every other failure keeps its present code, and ambiguous writes stay refused.

The write path already knows precisely why it refuses. MapBootOption throws one exception when a Boot#### variable is not readable and another when the number of matching firmware entries is not exactly one, and the BootOrder branch throws a third when two numbers end up on the same BCD object. Each has a careful message. Then the bare catch in Write discards the exception and returns ErrorInvalidFunction, so all of that knowledge is lost at the last step.

The code it returns is also a poor one for these cases. ErrorInvalidFunction is 1, and the caller most likely reads it as "this operation does not apply here". A missing boot option, or two firmware entries with the same description, is something a user can act on: pick another option, or rename or remove the duplicate. For that the result has to say which case occurred.

The result type already carries an error number, and the constants here are Win32 codes, so the natural channel exists. I considered letting the exceptions out of Write, but the class promises to return a failed result and not to propagate, and callers probably rely on that. Putting the message into the result would mean changing a type that is defined elsewhere. Distinct codes need neither.

To carry the code from the throw to the catch I want a small private exception deriving from InvalidOperationException, with the code as a property. Having MapBootOption return a code next to an id would be the alternative, but it is called inside a Select that builds the BootOrder list, and threading a failure through that would make the plain path harder to read. An exception thrown in the lambda leaves ToList directly and lands in the same try, so one extra catch ahead of the general one serves both variables.

For the codes, an unreadable option becomes 30, the read fault. I avoid a "not found" code there because the check covers any unavailable read, and a missing variable is only one possible cause. No matching entry becomes 1168, element not found. Several matches become 52, the duplicate name code; its system text talks about networks, but the constant's meaning fits and a comment can state how it is used here. A boot order that repeats an entry becomes 87, invalid parameter, since the requested order itself cannot be expressed.

Take a BootNext write that selects number 4. Today, if Boot0004 cannot be read, the result is a failure with code 1; afterwards it is 30. If it reads fine but no firmware entry has its description, the present result is again 1 and the new one is 1168. With two entries of that description it goes from 1 to 52. For a BootOrder of 1 and 4 where both resolve to one firmware object, the object list has two items but one distinct id, so the present lines give 1 and the new ones 87.

A boot order can contain more than one bad number. The list is built in order, so the first number that fails to map decides the code, and the duplicate check only runs once every number has mapped. That is a reasonable rule, and it means no partial work: the store is only set after the duplicate check has passed. The comparison rules stay as they are, ordinal for descriptions and case-insensitive for object ids, so no write that is refused now becomes accepted.

Everything that is not one of these four cases keeps falling into the general catch: bytes that do not decode, or a failure from the BCD store itself, still report 1. I could try to recognise denied access as well, but that depends on which exception types the store raises, and that still has to be checked before a code is promised for it. Delete performs no mapping, so its catch needs nothing. The comments that say every exception becomes ErrorInvalidFunction do need correcting.

Tests should pin one case per code, each asserting a failed result and an untouched store, plus a mixed order in which the first unmappable number determines the code. One more should confirm that malformed data still gives 1. The variable reader is created inside the class, so these tests probably need some arrangement around it. It is also worth checking whether any caller compares against 1 specifically to detect a failed mapping; one that only looks at the success flag sees no difference.

@@ -4,8 +4,10 @@
  * Boot#### number is resolved by reading that variable, decoding its description and finding
  * exactly one BCD firmware-application entry with the same description. Names that
  * UefiBootManagerOwnership.Owns rejects fail with ErrorInvalidFunction, other owned names with
- * ErrorNotSupported. Any exception is caught and also reported as ErrorInvalidFunction instead of
- * propagating.
+ * ErrorNotSupported. No exception propagates. A number that cannot be mapped to a single BCD entry
+ * is reported with its own code: ErrorReadFault for an unreadable option, ErrorNotFound for no
+ * matching entry, ErrorDupName for several, and ErrorInvalidParameter for a BootOrder that reaches
+ * one entry twice. Any other exception is reported as ErrorInvalidFunction.
  */
 using System.Buffers.Binary;
 using RENDAREN.Firmware.Core.Machine;
@@ -15,6 +17,15 @@
 {
     private const int ErrorInvalidFunction = 1;
     private const int ErrorNotSupported = 50;
+    // Win32 codes for the ways in which Boot#### numbers can fail to map to BCD entries.
+    // The Boot#### variable is missing or cannot be read.
+    private const int ErrorReadFault = 30;
+    // Several firmware entries share the description of the boot option.
+    private const int ErrorDupName = 52;
+    // The requested BootOrder reaches the same firmware entry more than once.
+    private const int ErrorInvalidParameter = 87;
+    // No firmware entry has the description of the boot option.
+    private const int ErrorNotFound = 1168;
     /// <summary>
     /// Used only by MapBootOption to read the raw Boot#### option data.
     /// </summary>
@@ -43,13 +54,16 @@
                 var objects = UefiBootVariableDecoder.DecodeBootOrder(data).Select(number => MapBootOption(snapshot, number, vendorGuid)).ToList();
                 // Example: if Boot0001 and Boot0004 both resolve to the same firmware entry, or
                 // the order repeats a number, the distinct count drops and the write becomes a
-                // failed result.
-                if (objects.Distinct(StringComparer.OrdinalIgnoreCase).Count() != objects.Count) throw new InvalidOperationException("UEFI BootOrder maps multiple Boot#### entries to the same BCD firmware object; refusing an ambiguous write.");
+                // failed result with ErrorInvalidParameter.
+                if (objects.Distinct(StringComparer.OrdinalIgnoreCase).Count() != objects.Count)
+                    throw new BootMappingException(ErrorInvalidParameter, "UEFI BootOrder maps multiple Boot#### entries to the same BCD firmware object; refusing an ambiguous write.");
                 bcd.SetElement("{a5a30fa2-3d06-4e9f-b5f4-a01df9d1fcba}", BootOrder, new RENDAREN.Boot.BcdObjectList(objects));
                 return new UefiVariableWriteResult(name, vendorGuid, true, 0);
             }
             return new UefiVariableWriteResult(name, vendorGuid, false, ErrorNotSupported);
         }
+        // A refused mapping knows its own cause; everything else stays ErrorInvalidFunction.
+        catch (BootMappingException ex) { return new UefiVariableWriteResult(name, vendorGuid, false, ex.ErrorCode); }
         catch { return new UefiVariableWriteResult(name, vendorGuid, false, ErrorInvalidFunction); }
     }
     public UefiVariableWriteResult Delete(string name, Guid vendorGuid, uint attributes)
@@ -64,18 +78,32 @@
         catch { return new UefiVariableWriteResult(name, vendorGuid, false, ErrorInvalidFunction); }
     }
     /// <summary>
-    /// Throws when the variable is unreadable or when zero or several firmware-application entries
-    /// match its description. The match is ordinal and case-sensitive. The caller's catch turns the
-    /// exception into a failure.
+    /// Throws BootMappingException when the variable is unreadable (ErrorReadFault) or when zero
+    /// (ErrorNotFound) or several (ErrorDupName) firmware-application entries match its
+    /// description. The match is ordinal and case-sensitive. The caller's catch turns the
+    /// exception into a failure with that code.
     /// </summary>
     private string MapBootOption(RENDAREN.Boot.BcdSnapshot snapshot, ushort number, Guid vendorGuid)
     {
         // The number is formatted as four uppercase hex digits, so 10 becomes "Boot000A".
         var readResult = variables.Read($"Boot{number:X4}", vendorGuid);
-        if (!readResult.Available || readResult.Data is null) throw new InvalidOperationException($"Boot{number:X4} is not readable.");
+        if (!readResult.Available || readResult.Data is null) throw new BootMappingException(ErrorReadFault, $"Boot{number:X4} is not readable.");
         var option = UefiBootVariableDecoder.DecodeBootOption(number, readResult.Data);
         var candidates = snapshot.Entries.Where(entry => entry.Kind == RENDAREN.Boot.BcdObjectKind.FirmwareApplication && string.Equals(entry.Description, option.Description, StringComparison.Ordinal)).ToArray();
-        if (candidates.Length != 1) throw new InvalidOperationException($"Boot{number:X4} '{option.Description}' maps to {candidates.Length} BCD firmware entries; refusing an ambiguous write.");
+        if (candidates.Length != 1)
+        {
+            // No match and several matches need different remedies, so they get different codes.
+            int errorCode = candidates.Length == 0 ? ErrorNotFound : ErrorDupName;
+            throw new BootMappingException(errorCode, $"Boot{number:X4} '{option.Description}' maps to {candidates.Length} BCD firmware entries; refusing an ambiguous write.");
+        }
         return candidates[0].Id;
     }
+    /// <summary>
+    /// Carries the Win32 code of a refused mapping from the place that detects it to the catch in
+    /// Write. It never leaves this class.
+    /// </summary>
+    private sealed class BootMappingException(int errorCode, string message) : InvalidOperationException(message)
+    {
+        public int ErrorCode { get; } = errorCode;
+    }
 }
